Figures in a shooting sequence can be brought in and made to aim, but nothing lets one go again. A civilian who was rightly spared stays put with raised hands, and a bandit cannot withdraw without firing.

Please let a screen send a figure away with `WalkOut`, giving a destination, a duration and a callback for when it is gone. A leaving figure must not shoot or be hittable, should face the way it goes back, and should be able to walk in again later. A figure that was hit stays, and the caller must be told so. Existing entrances keep their timing.

The figure has a way in and no way out. WalkInto stores its three callbacks and starts a coroutine that moves the figure from origin to dest, pauses for delayBeforeAim and then hands over to the aiming phase. Aim enters that phase directly. From there the header comment names two endings: a non-civilian that is still alive shoots, or Kill and KillCouple end the figure early. For a civilian who is spared, neither ending applies.

A screen could destroy the object or move its transform from outside, but both are poor answers. Destroying makes the figure vanish. Moving it from outside leaves the aiming coroutine waiting on delayBeforeShoot, so a bandit fires halfway through its retreat, and the walking animation never plays because the animator is private to this class. The departure belongs here, beside the entrance.

The third screen walks a woman and a gentleman in with a four second walk, a two second pause and a one second delay. They are the sort of figures a designer probably wants to see stroll off afterwards, so WalkOut takes its arguments in the same order as the entrance does: where to, how long, and what to call when done. The origin is not a parameter, because a figure always leaves from where it stands.

The first question is when leaving is allowed. I could demand that the figure be aiming, which is the rule the header gives for hits, but a screen may want to turn somebody back halfway through the walk in. So I allow it during the walk, during the pause, while aiming and after firing. I refuse it when the figure is killed, when either half of a couple is down, since one animator cannot walk a survivor away from a body, and when a departure is already under way.

A silent refusal would be a trap here. A screen that waits for the departure callback before moving on would wait forever if the figure had been hit a moment earlier. That is why WalkOut returns a bool: false means nothing has happened and the callback will not come. True means the figure is on its way. A void method would push every caller into tracking deaths on its own just to know whether to wait.

Next comes whatever sequence is still running. The walk coroutine waits on a separately started aiming coroutine, so keeping one handle and stopping only the outer one would leave the inner one counting down to a shot. StopAllCoroutines covers both, and the coroutines on this component are probably only its own. Clearing isAiming at the same moment takes the figure out of the window in which hits count, so no further condition is needed for a target that is leaving.

One case needs more care. aimCallback runs inside the aiming coroutine, and a screen may well call WalkOut from it. I do not want the missing shot to depend on how the engine treats a coroutine that is stopped from within its own call. Right after the callback the coroutine therefore looks at isAiming and ends if it has been cleared. In every sequence that does not involve WalkOut the flag has just been set to true a few statements earlier, so the wait and the shot follow as they do now.

The movement itself should not exist twice. The loop in WalkCoroutine already does what a departure needs: switch walking on, interpolate, land exactly on the destination, switch walking off. I move it into a coroutine that both directions use. The entrance steps through it by hand instead of starting it as a nested coroutine, because yielding on a nested coroutine that has already finished, as with a duration of zero, could cost an extra frame before the pause begins. Stepping keeps the sequence of yields what it is today.

Depth is a subtler point. The present loop works with Vector2 values, and assigning one to transform.position sets z to 0. That is established behaviour for entrances and I keep it: a Vector2 passed as a Vector3 still carries z 0, and interpolating between two zeros gives zero. A figure that only ever aimed, however, may stand at some other depth, say z 5. Walking it out through Vector2 would pull it to z 0 on the first assignment and could change what it is drawn in front of. The shared loop therefore takes Vector3, and the departure builds its destination with the figure's current z.

Then there is the direction it faces. A figure that enters from the left and goes back to the left would otherwise walk backwards. I remember the horizontal direction of the entrance and mirror the figure through its local scale only when the way out runs against it. A figure that never walked in has a stored direction of 0, so the product is 0 and it keeps its facing. Once it has left, the mirroring is undone, because the next entrance assumes the facing the figure was built with.

Take an entrance from (-6, 0) to (-2, 0) with a duration of 3, a pause of 1 and a shooting delay of 2. Under the present code a living bandit aims at about 4 seconds and fires at about 6, and a screen has no call to prevent that. With the departure available, WalkOut to (-6, 0) over 3 seconds, called at second 5, stops the countdown. The directions are -4 and 4, their product is -16, so the figure is mirrored; after 1.5 seconds it is near x -4, and after 3 it stands on -6, unmirrored, and the callback runs. No shot happens at second 6.

If the same figure is sent onward to (4, 0) instead, the directions are 6 and 4, the product is 24, and it simply keeps walking the way it faces. With a duration of zero it jumps to the destination and the callback runs before WalkOut returns. That matches how the loop already treats such durations, but a caller that stores the return value first should be aware of it.

Coming back in has to work as well. The fired marker is cleared on departure, otherwise a bandit that has shot once could return, shoot again and be immune to hits. The pose is lowered too: civilians drop the surrender flag, others the aiming flag, mirroring how the two kinds raise it. Calling WalkInto or Aim while the figure is still on its way out is not supported, and the summary asks callers to wait for the callback.

A play mode test should pin down that WalkOut during the shooting delay never leads to killPlayerCallback, including when it is called from aimCallback. It should check that a hit on a leaving figure reports no death, that a killed figure yields false and no departure callback, and that z and scale are unchanged at the end. An entrance that follows a departure should aim and be hittable again, and a plain entrance should still end exactly on its destination. Whether each animator controller moves cleanly from its aiming or surrender pose into walking still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Drives one enemy or civilian figure in a shooting sequence. WalkInto moves the figure to a spot
  * and then aims, while Aim starts the aiming phase directly. After a delay, a non-civilian that is
  * still alive shoots and reports a player kill. Kill and KillCouple end the figure early, but only
- * once it is aiming. Callbacks passed in are stored in fields and called when aiming begins, when
- * a hit lands and when the player is shot.
+ * once it is aiming. WalkOut sends a figure that has not been hit away again and drops a shot that
+ * it has not fired yet. The callbacks for the start of aiming, for a hit and for the player being
+ * shot are stored in fields; the one for having left is passed along to the departing walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     private bool isKilled = false;
     private bool shot = false;
     private bool isAiming = false;
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// Horizontal direction of the last WalkInto: negative for left, positive for right, zero for a
+    /// figure that never walked in. WalkOut compares it with the way out to decide on turning.
+    /// </summary>
+    private float entryDirection = 0;
 
     public bool IsCivilian { get { return isCivilian; } }
 
@@ -103,6 +111,7 @@
         this.deathCallback = deathCallback;
         this.killPlayerCallback = killPlayerCallback;
 
+        entryDirection = dest.x - origin.x;
         StartCoroutine(WalkCoroutine(origin, dest, duration, delayBeforeAim, delayBeforeShoot));
     }
 
@@ -117,12 +126,41 @@
         StartCoroutine(AimCoroutine(delayBeforeShoot));
     }
 
+    /// <summary>
+    /// Sends the figure away from where it stands, whether it is still walking in, is aiming or has
+    /// already fired. From this call on it neither shoots nor can be hit. Returns false, and never
+    /// calls leftCallback, if the figure or one half of a couple has been hit or if it is already
+    /// leaving. Wait for leftCallback before sending the figure in again.
+    /// </summary>
+    public bool WalkOut(Vector2 dest, float duration, System.Action leftCallback)
+    {
+        if (isKilled || oneDead || twoDead || isLeaving) return false;
+
+        // The aiming phase may run as a coroutine of its own inside the walk, so stop them all.
+        StopAllCoroutines();
+        isLeaving = true;
+        isAiming = false;
+        // A figure that has fired can no longer be hit. Forget the shot, so that it is a fair
+        // target again if it comes back.
+        shot = false;
+
+        StartCoroutine(LeaveCoroutine(dest, duration, leftCallback));
+        return true;
+    }
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
     }
 
-    private IEnumerator WalkCoroutine(Vector2 origin, Vector2 dest, float duration, float delayBeforeAim, float delayBeforeShoot)
+    private void Mirror()
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+    }
+
+    private IEnumerator MoveCoroutine(Vector3 origin, Vector3 dest, float duration)
     {
         transform.position = origin;
         animator.SetBool(IsWalkingHash, true);
@@ -133,10 +171,37 @@
         {
             yield return 0;
             time += Time.deltaTime;
-            transform.position = Vector2.Lerp(origin, dest, time / duration);
+            transform.position = Vector3.Lerp(origin, dest, time / duration);
         }
         transform.position = dest;
         animator.SetBool(IsWalkingHash, false);
+    }
+
+    private IEnumerator LeaveCoroutine(Vector2 dest, float duration, System.Action leftCallback)
+    {
+        // Lower whichever pose AimCoroutine raised.
+        animator.SetBool(IsCivilian ? SurrenderHash : IsAimingHash, false);
+
+        Vector3 origin = transform.position;
+        // Turn around only when the way out runs against the way in.
+        bool turned = (dest.x - origin.x) * entryDirection < 0;
+        if (turned) Mirror();
+
+        // Keep the depth, since a figure that only aimed may stand at any z.
+        IEnumerator move = MoveCoroutine(origin, new Vector3(dest.x, dest.y, origin.z), duration);
+        while (move.MoveNext()) yield return move.Current;
+
+        if (turned) Mirror();
+        isLeaving = false;
+        if (leftCallback != null) leftCallback();
+    }
+
+    private IEnumerator WalkCoroutine(Vector2 origin, Vector2 dest, float duration, float delayBeforeAim, float delayBeforeShoot)
+    {
+        // Stepped here instead of started on its own, so that the pause below begins in the same
+        // frame in which the figure arrives.
+        IEnumerator move = MoveCoroutine(origin, dest, duration);
+        while (move.MoveNext()) yield return move.Current;
 
         yield return new WaitForSeconds(delayBeforeAim);
 
@@ -160,6 +225,8 @@
         isAiming = true;
 
         if (aimCallback != null) aimCallback();
+        // The callback may have sent the figure away with WalkOut.
+        if (!isAiming) yield break;
 
         yield return new WaitForSeconds(delayBeforeShoot);
 
